The two reports that take a start and an end date, the fiscal report by date and the electronic journal report by date and time, accept a range whose start is later than its end and pass it to the cash register as it stands. The user should instead be told that the range runs backwards, with both ends shown, and nothing should print. Ranges in the right order, including equal ends, must keep working.

Both date-range branches read their two ends from the editors and never compare them. The fiscal one converts the two values, passes them through ToSadeceTarih and takes them as the range ends. The journal one joins a date and a time for each end and hands first and last straight to Printer.PrintEJPeriodic. The result goes into a CPResponse held in response, and that branch ends without looking at it. If the device rejects a backwards range or finds nothing in it, which is probably what happens, the user most likely gets no explanation.

Swapping the two ends is the tempting fix, but I don't think it is safe. Someone who enters 22:00 to 06:00 on the same date probably means a night shift and has forgotten to move the end date. A swap would print 06:00 to 22:00, the wrong part of the day. If an end date is left empty, the converter may well give a very early date, and a swap would then ask for everything since that date. The code can't tell which end is wrong, so it should refuse and let the user correct it.

For the refusal I throw an exception with a readable message from a small shared check. Exceptions raised inside each handler's try already reach the user as an alert, so the new failure takes the same route and needs no message box call or early return of its own. The check sits directly after last is built, before the journal call and before the fiscal branch goes on to its detailed flag. The header comment promises exactly one Printer call unless no option is checked. That stops being true, so it has to mention the backwards range too.

Take the journal report from 05.03.2024 17:00:00 to 05.03.2024 09:00:00. Today those two values go to PrintEJPeriodic in that order. With the check, first > last is true, the call is never reached, and the alert includes "Başlangıç zamanı bitiş zamanından sonra olamaz." followed by both moments. With 09:00:00 as the start and 17:00:00 as the end the comparison is false, and the same arguments reach the printer as now.

The comparison has to be strict, because a fiscal report for one day has equal ends and is a valid request. For the journal, whole moments must be compared and not dates and times separately: 01.03.2024 20:00:00 to 31.03.2024 08:00:00 is in order even though the end's clock time is earlier. A test should pin down equal ends passing, that multi-day case passing, and a start one second after the end being refused with no Printer call. The popup is still created with its parameterless constructor, so the code that opens it is unaffected.

@@ -3,7 +3,8 @@
  * statically imported Printer and wrapping each raw result in an FP300Service.CPResponse. Each of
  * the four print buttons walks its own group of radio buttons in a fixed if/else order, reads the
  * numbers or dates from the editors for the chosen option, and makes exactly one Printer call; if
- * no option in the chain is checked, nothing is printed. Most calls share the output target built
+ * no option in the chain is checked, or the chosen date range starts after it ends, nothing is
+ * printed. Most calls share the output target built
  * by GetPrintTarget from two checkboxes. Exceptions thrown inside each try are shown to the user
  * as an alert. Escape handling is wired only once the control is loaded into its JalmevexPopup
  * window.
@@ -113,6 +114,22 @@
 
         }
 
+        /// <summary>
+        /// Refuses a date range that starts after it ends. Equal ends are a valid range. The ends
+        /// are not swapped, because there is no telling which of the two was entered wrongly. Call
+        /// it inside the try of a print handler, so that the message reaches the user as an alert.
+        /// </summary>
+        void CheckDateRange(DateTime first, DateTime last)
+        {
+            if (first > last)
+            {
+                string format = "dd.MM.yyyy HH:mm:ss";
+
+                throw new ArgumentException("Başlangıç zamanı bitiş zamanından sonra olamaz.\n"
+                    + first.ToString(format) + " - " + last.ToString(format));
+            }
+        }
+
         private void btnPrintZReport_my_Click(object sender, EventArgs e)
         {
             int target = GetPrintTarget();
@@ -149,6 +166,7 @@
                     // before being sent as the range ends.
                     DateTime first = ObjectToDateTimeConverter.TryConvertToDateTime(dtZZFirstDate.EditValue).ToSadeceTarih();
                     DateTime last = ObjectToDateTimeConverter.TryConvertToDateTime(dtZZLastDate.EditValue).ToSadeceTarih();
+                    CheckDateRange(first, last);
 
                     bool detailed = false;
 
@@ -232,6 +250,9 @@
                 firstDate = ObjectToDateTimeConverter.TryConvertToDateTime(dtEJPerLastDate.EditValue);
                 firstTime = ObjectToDateTimeConverter.TryConvertToDateTime(dtEJPerLastTime.EditValue);
                 DateTime last = new DateTime(firstDate.Year, firstDate.Month, firstDate.Day, firstTime.Hour, firstTime.Minute, firstTime.Second);
+                // Date and time are checked together, so the times only decide when both ends fall
+                // on the same day.
+                CheckDateRange(first, last);
 
                 response = new FP300Service.CPResponse(Printer.PrintEJPeriodic(first, last, target));
             }
